Viewing mode on the deck screens needs a proper rework. Today the character can only be turned with the two held buttons, at a speed that follows the frame rate, and stays turned after the mode closes. Leaving the screen while the mode is open does not close it, and the arrow buttons can still change the deck behind it.

Please let players also turn the character by dragging sideways, make button turning equally fast on every device, restore the facing on close, close the mode when the screen is disabled, and keep the selected deck fixed while it is open.

Viewing mode lives entirely inside the click wiring at the moment. Three locals, isView, isPushing and isLeft, are captured by the lambdas, and the view button's handler flips isView and then pushes the result onto the background, the button sprite, the bonus flick controller, two camera depths and the two rotate buttons. Nothing outside those lambdas can tell that the mode is open, and nothing outside them can close it. Most of the awkwardness follows from that.

The clearest gap is leaving the screen. If the object is disabled with the mode open, the handler never runs its closing half, so the 3D camera keeps a depth one above the UI camera and viewCamera one above that. Those depths are probably set nowhere else, so the next menu would inherit a 3D camera that draws over its UI. OnDisable needs a way to say "close it now", and that requires the state to be a field.

Turning is the second weakness. The update handler rotates by a fixed 2 degrees each frame while a button is held. Holding the right button for one second gives 120 degrees at 60 frames per second but only 60 degrees at 30. With a speed of 120 degrees per second multiplied by Time.deltaTime, both cases give about 120 degrees. I pick 120 because it matches the present feel at 60 frames per second, and I serialize it because a project that targets 30 may want a lower figure.

A held button is also fragile today. isPushing only goes false on a pointer up from one of the two rotate buttons. With two fingers a player can hold a rotate button and tap the view button, which deactivates the held button; the event system probably does not deliver the pointer up to an inactive object. isPushing then stays true, so the character spins by itself when the mode next opens, and a new press is filtered out until some release arrives. Clearing the flag both on opening and on closing removes that case.

For dragging, I want no separate gesture state. Each frame in the mode I read the pointer's X, compare it with the X from the frame before, and turn by the share of the screen width that was covered, with a full width worth 360 degrees. On a screen 1000 pixels wide, a drag from 400 to 500 turns the character by -36 degrees in total, however many frames it takes. Under the present lines the same drag does nothing, since isPushing is false.

The sign deserves a thought. A positive Y rotation carries the side nearest a camera that looks along positive Z towards the left, so a drag to the right has to give a negative angle for the surface to follow the finger. That assumes the usual camera orientation for this screen, which is probably right but should be confirmed on a device. The rotate buttons keep their directions: left stays negative and right stays positive.

On touch, the pointer position jumps to the new finger at the moment of a press. If I used that jump, every second drag would begin with a sudden turn. So the frame where GetMouseButtonDown is true contributes no angle and only records the position. Opening the mode records it too, so the first frame never compares against a stale value.

Buttons and drag share one pointer, so I must not add them together. While isPushing is true only the button speed applies, and the stored X still follows the pointer. Whether the pointer event arrives before or after the update on the first frame makes no difference, because that frame is excluded from dragging anyway. On the release frame GetMouseButton is already false. Dragging also waits while the menu is busy, a card popup is active or something is loading, so a drag meant for a popup does not turn the character behind it.

Closing should put the character back as it was. I store its local rotation on opening and restore it on closing. Saving the real value is safer than resetting to identity, because the pose it is created with need not be identity under its parent. Local rather than world rotation is right, since the model turns inside whatever holds it.

Making isView a field has a consequence I have to handle. The present subscriptions last until the object is destroyed, and if the screen is shown again the wiring probably runs again. With captured locals, two toggles each flip their own copy and happen to agree. With one shared field they would flip it twice and the view button would seem dead. The rotation handler would likewise turn twice as far. I therefore end those two subscriptions with TakeUntilDisable.

The four pointer subscriptions can stay as they are apart from the direction flag. On shared fields a repeated press or release handler is harmless: the first one sets isPushing and the direction, and a second is filtered out because isPushing is already true. That only works if the direction is shared as well, which is why it becomes a field too. I call it isTurnLeft, since ChangeSelectDeck has a parameter named isLeft and I do not want the two confused.

Deck changes are the last piece. Flicks already check isView, but ChangeSelectDeck itself does not, so an arrow click still steps the index. In the mode the 3D camera is above the UI camera, so the arrows may well be covered where the character is drawn, and a drag that starts and ends on one would count as a click. Adding isView to the early return covers every route into that method at once, whereas filtering each arrow stream would mean repeating the condition.

CloseView returns at once when the mode is not open, so disabling a screen that never wired the mode touches none of its widgets. It also checks that the character still exists, and the depth step is skipped when Camera3d is null, which can happen during shutdown. DeckEditController calls base.OnDisable, so it gets the new closing behaviour for free. Any other override of OnDisable still has to be checked for the same call, because without it the mode would stay open as it does now.

A test should pin a few outcomes. Open, turn, close: the local rotation equals the starting one and both depths are 0. Open and disable: the same result, and after enabling and wiring again one click opens the mode. One second of holding at two different frame rates should give nearly equal angles. A press far from the last position should not turn anything by itself, and an arrow click while the mode is open should leave SelectIdx unchanged.

@@ -4,7 +4,9 @@
  * DeckDataManager. After the in-animation hook runs, it places and shows the character and wires
  * the arrow buttons and flicks. These step the shared SelectIdx around the deck list with
  * wraparound and ask the costume controller to switch costumes. IsMoving blocks further steps
- * until every panel stops moving. Subclasses supply BonusDetailShow and OnRecommendButton;
+ * until every panel stops moving. The view button opens a viewing mode in which the character is
+ * turned by dragging or with the rotate buttons; no step is accepted until that mode closes.
+ * Subclasses supply BonusDetailShow and OnRecommendButton;
  * OnDisable destroys the panels and OnDestroy releases the character.
  */
 using System.Collections.Generic;
@@ -134,6 +136,22 @@
     /// </summary>
     [SerializeField] private float rateForAspect = -0.6f;
     [SerializeField] private float offsetForAspect = 1.6f;
+
+    /// <summary> 表示画角時に回転ボタンを押している間の回転速度(度/秒). </summary>
+    [SerializeField] private float viewRotateSpeed = 120f;
+    /// <summary> 表示画角時に画面幅ぶんドラッグした時の回転量(度). </summary>
+    [SerializeField] private float viewDragAngle = 360f;
+
+    /// <summary> 表示画角中かどうか. </summary>
+    private bool isView;
+    /// <summary> 回転ボタンを押しているかどうか. </summary>
+    private bool isPushing;
+    /// <summary> 押している回転ボタンが左かどうか. </summary>
+    private bool isTurnLeft;
+    /// <summary> 前フレームのポインターのX座標. </summary>
+    private float viewDragX;
+    /// <summary> 表示画角を開いた時のキャラクターの向き. </summary>
+    private Quaternion viewStartRotation;
 
     public bool IsReady
     {
@@ -224,6 +242,10 @@
 
     protected virtual void OnDisable()
     {
+        // Leaving the screen in viewing mode must not keep the raised camera depths or the turned
+        // character for whatever is shown next.
+        CloseView();
+
         // Destroying the panels and clearing the list lets the next Init start from zero, so
         // IsReady's count check can match DeckDatas again.
         for (int i = 0; i < deckSettingList.Count; i++)
@@ -516,31 +538,26 @@
         // tutorial has ended.
         if (flickController != null && Tutorial.TutorialManager.IsEnd)
         {
-            // 表示画角にするかどうか
-            var isView = false;
-            var isPushing = false;
-            var isLeft = false;
-            viewButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                isView = !isView;
-                bonusflickController.IsOutSideConditions = isView;
-                viewBackGround.gameObject.SetActive(isView);
-                viewButton.image.sprite = isView ? viewingSprite : notViewingSprite;
-
-                // UI表示カメラなどと被らないようにしている
-                Camera3d.depth = isView ? SingletonMonoBehaviour<MenuCameraManager>.Instance.GetCamera(CameraType.UICamera).depth + 1 : 0;
-                viewCamera.depth = isView ? Camera3d.depth + 1 : 0;
-                leftViewButton.gameObject.SetActive(isView);
-                rightViewButton.gameObject.SetActive(isView);
+            // Both streams end on disable: isView is shared, so a second live toggle would undo
+            // the first, and a second rotation handler would double the speed.
+            viewButton.OnClickAsObservable().TakeUntilDisable(this.gameObject).Subscribe(_ =>
+            {
+                if (isView)
+                {
+                    CloseView();
+                }
+                else
+                {
+                    OpenView();
+                }
             }).AddTo(this.gameObject);
 
             this.UpdateAsObservable()
-                .Where (_ => isPushing && isView)
+                .TakeUntilDisable(this.gameObject)
+                .Where(_ => isView)
                 .Subscribe(_ =>
                 {
-                    // Spins the character 2 degrees per frame about Y while a rotate button is
-                    // held, so the speed follows frame rate.
-                    Character.gameObject.transform.Rotate(isLeft ? new Vector3(0, -2, 0) : new Vector3(0, 2, 0));
+                    UpdateViewRotation();
                 }).AddTo(gameObject);
 
             // A press is ignored while one is already held, so the first pressed button sets the
@@ -548,13 +565,13 @@
             leftViewButton.OnPointerDownAsObservable().Where(_ => isView && !isPushing).Subscribe(_ => 
             {
                 isPushing = true;
-                isLeft = true;
+                isTurnLeft = true;
             }).AddTo(gameObject);
 
             rightViewButton.OnPointerDownAsObservable().Where(_ => isView && !isPushing).Subscribe(_ =>
             {
                 isPushing = true;
-                isLeft = false;
+                isTurnLeft = false;
             }).AddTo(gameObject);
 
             leftViewButton.OnPointerUpAsObservable().Subscribe(_ =>
@@ -608,9 +625,9 @@
     /// <summary>デッキをスライドさせる時に必ず通るやつ。</summary>
     private void ChangeSelectDeck(bool isLeft)
     {
-        // Ignored during a costume effect, a running move, while card details are unavailable, or
-        // after canMove was cleared by the detail button.
-        if (costumeController.IsEffectPlaying || IsMoving || !SingletonClass<CardDataManager>.Instance.CanShowDetail || !canMove)
+        // Ignored in viewing mode, during a costume effect, a running move, while card details are
+        // unavailable, or after canMove was cleared by the detail button.
+        if (isView || costumeController.IsEffectPlaying || IsMoving || !SingletonClass<CardDataManager>.Instance.CanShowDetail || !canMove)
         {
             return;
         }
@@ -642,6 +659,71 @@
         costumeController.ChangeCostume(SelectDeckData);
     }
 
+    /// <summary>表示画角を開く.</summary>
+    private void OpenView()
+    {
+        isView = true;
+        isPushing = false;
+        viewDragX = Input.mousePosition.x;
+        viewStartRotation = Character.transform.localRotation;
+        UpdateViewDisplay();
+    }
+
+    /// <summary>表示画角を閉じて、キャラクターの向きを元に戻す.</summary>
+    private void CloseView()
+    {
+        if (!isView)
+        {
+            return;
+        }
+
+        isView = false;
+        // A rotate button hidden while held may never report its release.
+        isPushing = false;
+        if (Character != null)
+        {
+            Character.transform.localRotation = viewStartRotation;
+        }
+        UpdateViewDisplay();
+    }
+
+    /// <summary>表示画角の状態を画面に反映する.</summary>
+    private void UpdateViewDisplay()
+    {
+        bonusflickController.IsOutSideConditions = isView;
+        viewBackGround.gameObject.SetActive(isView);
+        viewButton.image.sprite = isView ? viewingSprite : notViewingSprite;
+        leftViewButton.gameObject.SetActive(isView);
+        rightViewButton.gameObject.SetActive(isView);
+
+        if (Camera3d != null)
+        {
+            // UI表示カメラなどと被らないようにしている
+            Camera3d.depth = isView ? SingletonMonoBehaviour<MenuCameraManager>.Instance.GetCamera(CameraType.UICamera).depth + 1 : 0;
+            viewCamera.depth = isView ? Camera3d.depth + 1 : 0;
+        }
+    }
+
+    /// <summary>表示画角中のキャラクターの回転.</summary>
+    private void UpdateViewRotation()
+    {
+        float pointerX = Input.mousePosition.x;
+        float angle = 0f;
+        if (isPushing)
+        {
+            // A held rotate button wins over dragging, as both use the same pointer.
+            angle = (isTurnLeft ? -viewRotateSpeed : viewRotateSpeed) * Time.deltaTime;
+        }
+        else if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)
+                 && !Menu.IsBusy && !CardPopUpWindow.Window.IsActive && !LoaderManager.IsLoading)
+        {
+            // The press frame is skipped because a new touch makes the pointer position jump.
+            angle = (viewDragX - pointerX) / Screen.width * viewDragAngle;
+        }
+        viewDragX = pointerX;
+        Character.transform.Rotate(0f, angle, 0f);
+    }
+
     /// <summary>デッキ生成処理.</summary>
     protected DeckSettingController CreateInstanceDeck()
     {
